On the motion detector page of the channel bulk editor, each setting's link to the bulk data is spelled out twice: once where values are loaded from the parent, and again where changed values are saved back. Nothing ties the two together, so a setting can be loaded but never saved, or saved into the wrong member, without any complaint. Each setting's source and destination should be stated together, in one place, with the "only write what the user changed" rule expressed once. What is loaded, what is saved and the order must stay exactly as they are.

Load takes the parent's BulkData and calls Reset on UpdateMode, MDMinimalFrameInterval, MDSensitivity and MDUseLowResolutionStream in turn. Save takes SaveBulkData and, for the same four in the same order, tests IsChanged, casts Value to the nullable type and assigns it. The constructor creates the four properties separately again. The knowledge that MDSensitivity belongs to the MDSensitivity member of the bulk data is therefore split between two methods, and the IsChanged guard is written out four times.

The weakness is that a partial mistake is silent. If someone adds a fifth setting and forgets the block in Save, the page loads it, lets the user edit it, and drops the edit. If someone copies an if block and changes only the assignment, the guard tests the wrong property. Both compile. I want the pairing to be one statement per setting, so that loading and saving cannot be declared apart from each other.

The natural home is the constructor, where each property is created anyway. I give the class a small generic helper, AddField, which takes the new property, a function that reads the loaded value and an action that writes the saved one, records a load step and a save step, and returns the property for assignment. Load then runs the load steps and Save runs the save steps. Both lists are filled in declaration order, so the mode is still handled first and the low resolution flag last.

A lighter option is a helper used only in Save that wraps the guard and the cast. It would shorten that method, but the pairing would still live in two places, which is the actual problem. The opposite extreme is matching members by name through reflection. That breaks at once on the mode, because the property is UpdateMode while the data member is MDModeUpdate, and it would trade compile-time checking for string matching. Explicit lambdas keep the compiler involved and cope with the differing name.

The type argument needs care. UpdateMode is created as a BaseProperty of the plain MotionDetectorUpdateMode, while Save casts its value to the nullable enum. If the helper took its type from the property, it would cast to the non-nullable enum and throw on a null value. So AddField has its own type parameter, and I state it explicitly at each call: the nullable enum for the mode, int? for the two numbers and bool? for the flag. The casts are then the same ones Save performs today.

Take a page loaded with MDSensitivity 5 and a frame interval of 200, where the user changes only the sensitivity to 8. Today the guard for MDSensitivity is true and 8 is written, while the other three guards are false and their members are left alone. With the recorded steps, the sensitivity step finds IsChanged true, casts 8 to int? and writes it to SaveBulkData.MDSensitivity, and the other three steps do nothing. IsMotionDetectionChanged is still assigned from IsChanged afterwards. If the user instead clears the sensitivity, Value is null, the cast to int? gives null, and null is written, as it is now.

One detail does differ: the parent's data objects are now fetched inside each step, not once at the top of the method. I keep the access inside the lambdas deliberately, because the steps are built in the constructor, before the parent raises Loaded, and a reference captured at that point could be missing or stale. BulkData and SaveBulkData are probably plain properties that return the same object throughout one load or save, so the result is equal, but that is worth confirming in the parent view model. A getter that built a new object on each access would lose values here.

I leave the RegisterSubModel calls as they are. They take a lambda naming the property, and the base class probably derives the sub-model's name from that expression, so passing the property through my helper could register it under something else. They still run after the properties are assigned. ResetChanges and UpdateState also stay after the load steps, so loaded values are still not mistaken for edits.

For callers nothing moves. The motion detector view binds its lookup to UpdateModes and an action to UpdateMode's Value, and both keep working because UpdateMode is still assigned in the constructor and AddField returns it as the BaseProperty type. The comment about unchanged properties leaving their SaveBulkData member untouched belongs with the guard, so it moves to the helper, and the header comment gains a short statement of where the pairing is made.

A test should raise Loaded with four distinct values and check that each property shows its own, which catches crossed read lambdas. It should then change one setting at a time, raise Saving, and check that only the matching member of SaveBulkData is written and IsMotionDetectionChanged is true. Two more cases are worth having: clearing a loaded number and seeing null saved, and saving with no changes, where all four members stay untouched and the flag is set to false.

@@ -2,7 +2,8 @@
  * Keeps the motion detector fields of the channel bulk editor in step with the parent editor. On
  * the parent's Loaded event each property is reset from BulkData. On Saving, only the properties
  * the user changed are copied into SaveBulkData. Each field is a change-tracked BaseProperty
- * registered as a sub-model. UpdateModes offers every MotionDetectorUpdateMode value with its
+ * registered as a sub-model; the constructor pairs it with the BulkData member it loads and the
+ * SaveBulkData member it saves. UpdateModes offers every MotionDetectorUpdateMode value with its
  * display name for the mode picker.
  */
 using System;
@@ -23,6 +24,10 @@
     {
         private readonly MultipleChannelViewModel _parent;
 
+        // One step per field in each list, in the order the constructor adds the fields.
+        private readonly List<Action> _fieldLoaders = new List<Action>();
+        private readonly List<Action> _fieldSavers = new List<Action>();
+
         public MotionDetectorDetailViewModel(MultipleChannelViewModel parent)
         {
             _parent = parent;
@@ -31,10 +36,19 @@
             UpdateModes = Enum.GetValues(typeof(MotionDetectorUpdateMode)).Cast<MotionDetectorUpdateMode>()
                 .Select(x => (ILookupEntry)new LookupEntry<MotionDetectorUpdateMode>(x, x.FormatWith(Globals.Formatters.EnumDisplayNameFormatter)))
                 .ToList();
-            UpdateMode = new BaseProperty<MotionDetectorUpdateMode>();
-            MDMinimalFrameInterval = new BaseProperty<int?>();
-            MDSensitivity = new BaseProperty<int?>();
-            MDUseLowResolutionStream = new BaseProperty<bool?>();
+            // The lambdas ask the parent for its data each time they run, as it is not loaded yet.
+            UpdateMode = AddField<MotionDetectorUpdateMode?>(new BaseProperty<MotionDetectorUpdateMode>(),
+                () => _parent.BulkData.MDModeUpdate,
+                value => _parent.SaveBulkData.MDModeUpdate = value);
+            MDMinimalFrameInterval = AddField<int?>(new BaseProperty<int?>(),
+                () => _parent.BulkData.MDMinimalFrameInterval,
+                value => _parent.SaveBulkData.MDMinimalFrameInterval = value);
+            MDSensitivity = AddField<int?>(new BaseProperty<int?>(),
+                () => _parent.BulkData.MDSensitivity,
+                value => _parent.SaveBulkData.MDSensitivity = value);
+            MDUseLowResolutionStream = AddField<bool?>(new BaseProperty<bool?>(),
+                () => _parent.BulkData.MDUseLowResolutionStream,
+                value => _parent.SaveBulkData.MDUseLowResolutionStream = value);
             RegisterSubModel(() => UpdateMode);
             RegisterSubModel(() => MDMinimalFrameInterval);
             RegisterSubModel(() => MDSensitivity);
@@ -61,11 +75,8 @@
 
         public override void Load()
         {
-            var data = _parent.BulkData;
-            UpdateMode.Reset(data.MDModeUpdate);
-            MDMinimalFrameInterval.Reset(data.MDMinimalFrameInterval);
-            MDSensitivity.Reset(data.MDSensitivity);
-            MDUseLowResolutionStream.Reset(data.MDUseLowResolutionStream);
+            foreach (var loadField in _fieldLoaders)
+                loadField();
             // Cleared after the resets so the loaded values are not taken as edits.
             ResetChanges();
             UpdateState();
@@ -73,20 +84,28 @@
 
         public override void Save()
         {
-            var data = _parent.SaveBulkData;
-            // An unchanged property leaves its SaveBulkData field as it is; e.g. editing only the
-            // sensitivity writes MDSensitivity and nothing else from this page.
-            if (UpdateMode.IsChanged)
-                data.MDModeUpdate = (MotionDetectorUpdateMode?)UpdateMode.Value;
-            if (MDMinimalFrameInterval.IsChanged)
-                data.MDMinimalFrameInterval = (int?)MDMinimalFrameInterval.Value;
-            if (MDSensitivity.IsChanged)
-                data.MDSensitivity = (int?)MDSensitivity.Value;
-            if (MDUseLowResolutionStream.IsChanged)
-                data.MDUseLowResolutionStream = (bool?)MDUseLowResolutionStream.Value;
+            foreach (var saveField in _fieldSavers)
+                saveField();
             // Assigned on every save, false included, so the flag always reflects this page's
             // current state.
-            data.IsMotionDetectionChanged = IsChanged;
+            _parent.SaveBulkData.IsMotionDetectionChanged = IsChanged;
+        }
+
+        /// <summary>
+        /// Pairs a property with the value it is reset from on load and the member it is written to
+        /// on save. T is the type of the data member, which may be nullable where the property is not.
+        /// </summary>
+        private BaseProperty AddField<T>(BaseProperty property, Func<T> read, Action<T> write)
+        {
+            _fieldLoaders.Add(() => property.Reset(read()));
+            _fieldSavers.Add(() =>
+            {
+                // An unchanged property leaves its SaveBulkData field as it is; e.g. editing only the
+                // sensitivity writes MDSensitivity and no other field of this page.
+                if (property.IsChanged)
+                    write((T)property.Value);
+            });
+            return property;
         }
     }
 }
